Fonts built here can get vertical metrics that do not fit together. Ascent and descent are chosen separately, so they can come from different pairs of source values. A descent stored as a positive number is passed on as positive, and the unsigned table values lose their fraction and are not limited to their range. Take both metrics from one pair whenever a pair has both, preferring the first, and otherwise choose as today. Always give the font set a non-positive descent. Round table values up, ignoring tiny rounding noise, and cap them at 65535, so that tall glyphs are not clipped.

The vertical metrics pass through two methods. ComputeBounds picks an ascent and a descent from four font-set values, and ApplyMetrics writes the result twice into the font set and once into the table returned by eddv(). Each step has a weakness of its own, but all of them end in the same symptom: a built font whose line height or clipping range does not match its source.

The first weakness is in the choice. Each metric takes its first value and falls back to its second, without looking at what the other metric did. The two first values probably belong together, as do the two second values, because ApplyMetrics also writes ascent and descent twice, in alternation. If only one of the first values is usable, the present rule combines half of one pair with half of the other.

Suppose the first pair is 0 and -200 and the second is 900 and -300. Today the ascent falls back to 900 while the descent stays at -200, a combination that the source never describes. With the new rule the first pair is incomplete and the second is complete, so the result is 900 and -300. If the first pair is complete, it still wins, exactly as it does now.

I keep the separate fallback for the case where neither pair is complete. Returning 0.0 for both metrics there would be stricter, but it would throw away a usable number that fonts get today. With a first pair of 800 and 0 and a second pair of 0 and -250, the result remains 800 and -250. A metric that is missing from both pairs also stays at 0.0, because I have no trustworthy substitute for it.

One trade-off needs stating. A source whose first pair has a genuine descent of 0 now counts as incomplete, so a complete second pair replaces its ascent too. The present code already treats a zero descent as absent and looks at the second value, so I am not introducing that ambiguity. I only make the ascent follow the same decision. The test for a usable value also stays the same: an ascent must be above zero, and a descent must be nonzero with either sign.

The second weakness is the sign. ComputeBounds accepts a positive descent, and ApplyMetrics passes it to the font set unchanged, while the table gets the absolute value. A source that stores 200 therefore produces a font set with 200 and one that stores -200 produces -200, although both tables say 200. Code that computes line height as ascent minus descent would get 600 instead of 1000 for an ascent of 800.

I correct the sign in ApplyMetrics, directly after the ComputeBounds call, rather than in ComputeBounds itself. ComputeBounds is virtual, so this position covers whatever an override returns to this method, and ComputeBounds can go on reporting the stored number. I negate only when the descent is above zero. Writing -Math.Abs(descent) would be shorter, but it turns 0.0 into negative zero, which could show up oddly if the value is ever formatted as text.

The third weakness is the conversion to ushort. The cast drops the fraction, so an ascent of 905.27 and a descent of -211.91 are stored as 905 and 211. Both numbers are smaller than the extent they describe, and a renderer that clips to these values can cut off the edge of a tall glyph. With the new conversion they become 906 and 212, while the font set still receives 905.27 and -211.91 with their fractions intact.

Rounding to the nearest integer would be the obvious alternative, but it would still store 905 for the ascent in that example. Rounding up is the safe direction for a clipping limit, yet a plain Math.Ceiling has a trap: a value that should be 800 but arrives as 800.0000000001 after scaling would become 801. I therefore subtract a tolerance of 0.001 before rounding up. Exact whole numbers keep the table value they have now, and an excess of up to about a thousandth of a unit is ignored, which is far too small to see.

The same conversion has to deal with the range. An unchecked C# cast of 70000.0 to ushort has an unspecified result, so an extreme metric can turn into an unrelated small one. The new conversion returns 65535 for it. At the other end it returns 0 for anything that rounds to zero or below, which matters for an ascent because, unlike the descent, it is passed without Math.Abs and an override could return a negative number. The limit applies only to the table, since the font set takes the values as doubles.

No signature changes. GlyphTableBuilder calls base.ApplyMetrics, so the fonts it builds pick up the new metrics, and that is intended. GlyphCopier overrides both ApplyMetrics and ComputeBounds, so its output probably stays as it is, though I still have to check whether its overrides delegate to the base versions. The two new helpers can be private and static, because they work only on their arguments and no derived class needs them. The comments that describe the selection and the truncation, as well as the summary at the top, have to be updated to match.

Tests should pin the selection with a complete first pair, with only a complete second pair, and with two incomplete pairs, and should include a metric that is absent from both. For the sign, descents of 200 and -200 should give identical font-set and table values, and 0.0 should stay 0.0. For the conversion, I would check 800, 800.0000000001, 800.6 and 70000, which should give 800, 800, 801 and 65535. A source with a first pair of 800.6 and 0 and a second pair of 900 and 250 makes a good combined case: today the font set gets 800.6 and 250, and afterwards it should get 900 and -250.

@@ -1,13 +1,17 @@
 /*
  * Builds a TrueType-based OpenTypeFont from the stored PdfElement. CreateFont wraps and names the
  * font through CreateTtfFont, then copies vertical metrics from ComputeBounds through
- * ApplyMetrics. The protected helpers look up glyph data with a bounds fallback and reset two
- * tables.
+ * ApplyMetrics. ComputeBounds prefers an ascent and a descent from the same pair of font-set
+ * values, and ApplyMetrics fixes the sign of the descent and rounds the table values up. The
+ * protected helpers look up glyph data with a bounds fallback and reset two tables.
  */
 using System;
 
 internal abstract class TtfFontBuilder : IMediaSource
 {
+    // Excess over a whole number that counts as rounding noise when a table metric is rounded up.
+    private const double RoundingTolerance = 0.001;
+
     protected PdfElement source;
 
     public TtfFontBuilder(PdfElement aFont)
@@ -43,24 +47,47 @@
     {
         double ascent, descent;
         this.ComputeBounds(source, out ascent, out descent);
+        // Descent lies below the baseline, so a source that stores 200 is treated like one that
+        // stores -200. A descent of 0.0 is left alone.
+        if (descent > 0.0)
+        {
+            descent = -descent;
+        }
+
         font.FontSet().__ncefc53922e798e1e73ee6c61(source.FontSet().__n2491c46f2ae65192ad0a5db5());
         font.FontSet().__n101131527189f3320d9c2d96(ascent);
         font.FontSet().__n4a7ecdc36f12e116291ca717(descent);
         font.FontSet().__n5235d5ff107964c5591b1450(ascent);
         font.FontSet().__nf2e5602acb3f4f303ee9be6e(descent);
-        // Ascent is truncated to ushort, and descent is stored as its absolute value, so -200
-        // becomes 200.
-        font.GetTables().eddv().fjmy((ushort)ascent);
-        font.GetTables().eddv().fjna((ushort)Math.Abs(descent));
+        // The table takes whole unsigned units, and descent is stored as its absolute value, so
+        // -200 becomes 200. Fractions are rounded up so that the table never understates them.
+        font.GetTables().eddv().fjmy(ToTableMetric(ascent));
+        font.GetTables().eddv().fjna(ToTableMetric(Math.Abs(descent)));
     }
 
     protected virtual void ComputeBounds(IDocumentNode3 node, out double ascent, out double descent)
     {
         ascent = 0.0;
         descent = 0.0;
-        // Each metric takes the first font-set value and falls back to the second. Ascent accepts
-        // only positive values and descent any nonzero one, and both stay 0.0 otherwise. For
-        // example, 0 then 800 gives an ascent of 800.
+        // A complete pair is taken as a whole, and the first pair is preferred. For example,
+        // (0, -200) and (900, -300) give 900 and -300 rather than 900 and -200.
+        if (IsCompletePair(node.FontSet().__na6e30ea0d6012482827e9314(), node.FontSet().__n0311219521379f23c0428b12()))
+        {
+            ascent = node.FontSet().__na6e30ea0d6012482827e9314();
+            descent = node.FontSet().__n0311219521379f23c0428b12();
+            return;
+        }
+
+        if (IsCompletePair(node.FontSet().__n7c2c5e0dcc9af07cd36a59fa(), node.FontSet().__n8f2597b1149621a2e1d73bbf()))
+        {
+            ascent = node.FontSet().__n7c2c5e0dcc9af07cd36a59fa();
+            descent = node.FontSet().__n8f2597b1149621a2e1d73bbf();
+            return;
+        }
+
+        // Without a complete pair, each metric takes the first font-set value and falls back to the
+        // second. Ascent accepts only positive values and descent any nonzero one, and both stay
+        // 0.0 otherwise. For example, (800, 0) and (0, -250) give 800 and -250.
         if (node.FontSet().__na6e30ea0d6012482827e9314() > 0)
         {
             ascent = node.FontSet().__na6e30ea0d6012482827e9314();
@@ -78,6 +105,12 @@
         {
             descent = node.FontSet().__n8f2597b1149621a2e1d73bbf();
         }
+    }
+
+    // A pair is complete when its ascent is positive and its descent is nonzero with either sign.
+    private static bool IsCompletePair(double ascent, double descent)
+    {
+        return ascent > 0.0 && Math.Abs(descent) > 0.0;
     }
 
     protected ShapeContainer ResolveFontInfo(GlyphInfo hmRD, OpenTypeFont hmOT)
@@ -98,6 +131,24 @@
     }
 
 
+    // Rounds a metric up to a whole unit and keeps it within the ushort range. For example, 800.6
+    // gives 801 and 70000 gives 65535.
+    private static ushort ToTableMetric(double value)
+    {
+        double rounded = Math.Ceiling(value - RoundingTolerance);
+        if (rounded <= 0.0)
+        {
+            return 0;
+        }
+
+        if (rounded >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)rounded;
+    }
+
     protected static void ResetTables(OpenTypeFont hmOT)
     {
         hmOT.GetTables().eddb().dwgn();
